Today a URL passed to the HTTP browser control before Chromium reports the browser ready is silently thrown away. A caller that opens a connection and immediately navigates somewhere else ends up on the connection's destination page, with no sign that its request was ignored. Instead, a navigation asked for too early should be remembered and carried out as soon as the browser is ready. If several early requests arrive, only the latest should be honoured, since each one would replace the page of the one before. Navigation once the browser is ready must behave exactly as it does now.

Right now `NavigateUrl` begins with `if (!m_Initialized) { return; }`. The flag is only written by `ChromiumBrowser_IsBrowserInitializedChanged`, which copies `e.IsBrowserInitialized`. Chromium raises that event some time after `Initialize` creates the `ChromiumWebBrowser`. Until it does, every navigation request is discarded. The comments in the file say so plainly: requests made before the browser is ready are dropped, not queued, so such a URL is never loaded. Nothing tells the caller this happened.

This is a real gap for a control that is created and driven in one go. A caller can reasonably call `Initialize` and then `NavigateUrl` straight away, for example to open a deep link inside the destination site. Here is what happens today. Say the destination is the site root and the caller asks for a page under it right after `Initialize`. The browser loads the root, because the constructor was handed `connParams.ConnectionProperties.Destination`. The requested page is lost. The only way around it today is for the caller to poll or guess when the browser is ready, and nothing public exposes that.

I want to remember the request rather than drop it. When `m_Initialized` is false, `NavigateUrl` stores the URL in a new private field. When the initialization event reports true, the handler takes the stored URL, clears the field, and loads it through `chromiumBrowser.GetMainFrame().LoadUrl`, the same call `NavigateUrl` already uses. Once the browser is ready, `NavigateUrl` behaves exactly as before.

I keep a single slot rather than a list of URLs. Loading a URL in the main frame replaces whatever was there, so replaying several early requests in order would flash through pages and end on the last one anyway. Keeping only the latest request gives the same end state without the wasted loads. It also matches what a user would expect from clicking twice quickly. A list would also invite questions about history entries that the Back and Forward wrappers would then expose.

There is a threading issue I cannot ignore. `IsBrowserInitializedChanged` is probably raised on a CEF thread rather than the WinForms UI thread, while `NavigateUrl` is probably called from the UI thread. With a plain field, `NavigateUrl` could read `m_Initialized` as false, then the event could set it true and find no pending URL, and only then would `NavigateUrl` store its URL. That request would be lost just as it is today, only more rarely. So I guard both the flag and the pending URL with one lock object. The event handler sets the flag and takes the pending URL inside the lock. `NavigateUrl` checks the flag and stores the URL inside the same lock. Either the handler sees the stored URL, or `NavigateUrl` sees the flag already true and loads directly. I do the actual `LoadUrl` call outside the lock so the lock is never held across a call into CEF.

The handler also copies false transitions, as its comment says, so the flag still follows both directions. I only take the pending URL when the new state is true. If the browser reports it is no longer initialized, later `NavigateUrl` calls are stored again. They are then loaded on the next true transition, which is better than dropping them.

A few edge cases need care. An early `NavigateUrl(null)` now overwrites any stored URL with null, so nothing is loaded later. That matches "latest request wins", and it does no harm, because a null request before readiness did nothing before either. After readiness, a null URL reaches `LoadUrl` as it always did, so I do not change that path. The initial load of the destination still starts from the constructor. A stored URL simply replaces it once the browser is ready. `AddressChanged` still forwards whatever address Chromium reports, so `OnUrlChanged` listeners will see the destination and then the stored URL, which is accurate.

Some comments become false with this change, so I have to mend them. These are the class header's description of the flag gating `NavigateUrl`, the summary on `m_Initialized`, the comment in `Initialize` about the first page not needing `NavigateUrl`, and the comment in `NavigateUrl` itself. `GetCurrentUrl` still reads `GetMainFrame().Url`, and I leave it alone. Before readiness it reports whatever the frame reports, not the stored request. Changing that would be a separate decision about what "current" means.

To test this, I would call `NavigateUrl` with a URL before raising the initialization event with true. Then I would check that `LoadUrl` receives that URL exactly once, and that the stored slot is empty afterwards. A second case calls `NavigateUrl` twice before readiness and asserts that only the second URL is loaded. A third case raises the event with true first and checks that `NavigateUrl` loads at once, with nothing stored. A fourth raises true, then false, then calls `NavigateUrl`, then raises true again, and expects the URL to be loaded on the second transition.

Taken together, the caller-visible difference is narrow. Early navigation requests now take effect, once and with the latest one winning, instead of vanishing. Every call made after Chromium is ready behaves as it does today.

@@ -2,7 +2,8 @@
  * Hosts a CefSharp Chromium browser behind ICustomBrowser, so an HTTP connection's destination
  * page is shown in a WinForms control. Initialize must run first, because every other member uses
  * the browser it creates. Initialize also wires the browser's events: the initialization event
- * sets a flag that gates NavigateUrl, and address changes are passed to whoever set OnUrlChanged.
+ * sets a flag that gates NavigateUrl and loads any URL requested before the browser was ready,
+ * and address changes are passed to whoever set OnUrlChanged.
  * A nested request handler decides, from the connection's certificate setting, whether pages with
  * certificate errors may load.
  */
@@ -23,10 +24,21 @@
     {
         private ChromiumWebBrowser chromiumBrowser;
         /// <summary>
-        /// Becomes true only after Chromium reports the browser ready; until then NavigateUrl does
-        /// nothing.
+        /// Becomes true only after Chromium reports the browser ready; until then NavigateUrl only
+        /// remembers the requested URL in m_PendingUrl.
         /// </summary>
         private bool m_Initialized;
+        /// <summary>
+        /// The most recent URL asked for through NavigateUrl while the browser was not ready. It is
+        /// loaded as soon as Chromium reports the browser ready. Only the latest request is kept,
+        /// because each navigation would replace the page loaded by the one before.
+        /// </summary>
+        private string m_PendingUrl;
+        /// <summary>
+        /// Guards m_Initialized and m_PendingUrl, because the initialization event may change them
+        /// on another thread than the one calling NavigateUrl.
+        /// </summary>
+        private readonly object m_NavigationLock = new object();
         private IWin32Window m_Parent;
         ConnectionParameter m_ConnectionParams;
         CredentialsParameter m_CredParams;
@@ -61,7 +73,8 @@
                     Cef.Initialize(new CefSettings());
                 }
                 // The browser starts loading the connection's destination on its own; the first
-                // page does not need NavigateUrl.
+                // page does not need NavigateUrl. A URL passed to NavigateUrl before the browser is
+                // ready replaces this page once the browser is ready.
                 chromiumBrowser = new ChromiumWebBrowser(connParams.ConnectionProperties.Destination, null);
                 // The certificate choice is fixed here for this browser's lifetime; changing the
                 // connection property later has no effect on it.
@@ -84,8 +97,22 @@
         private void ChromiumBrowser_IsBrowserInitializedChanged(object sender, IsBrowserInitializedChangedEventArgs e)
         {
             // Copies the reported state, so the flag follows both transitions rather than only
-            // being set once.
-            m_Initialized = e.IsBrowserInitialized;
+            // being set once. When the browser becomes ready, a URL requested earlier is taken
+            // over and loaded now.
+            string pendingUrl = null;
+            lock (m_NavigationLock)
+            {
+                m_Initialized = e.IsBrowserInitialized;
+                if (m_Initialized)
+                {
+                    pendingUrl = m_PendingUrl;
+                    m_PendingUrl = null;
+                }
+            }
+            if (pendingUrl != null)
+            {
+                chromiumBrowser.GetMainFrame().LoadUrl(pendingUrl);
+            }
         }
 
         private void ChromiumBrowser_AddressChanged(object sender, AddressChangedEventArgs e)
@@ -110,9 +137,16 @@
         }
         public void NavigateUrl(string url)
         {
-            // Requests made before the browser is ready are dropped, not queued, so such a URL is
-            // never loaded.
-            if (!m_Initialized) { return; }
+            // Requests made before the browser is ready are remembered and loaded once it is ready.
+            // Only the latest such request is kept; earlier ones are replaced.
+            lock (m_NavigationLock)
+            {
+                if (!m_Initialized)
+                {
+                    m_PendingUrl = url;
+                    return;
+                }
+            }
 
             chromiumBrowser.GetMainFrame().LoadUrl(url);
         }
